Popup notifications can only be switched on or off as a whole. Someone who wants no popups at night has to turn them off each evening and remember to turn them back on.

The common settings should hold daily quiet hours: a switch that is off by default, plus a start and an end, initially 22:00 and 07:00. They should also be able to say whether a given moment falls inside those hours, judged in the user's configured time zone, including periods that cross midnight. Existing settings keep their values and defaults. Making the popup code respect quiet hours is separate work.

The notification fields in this class are all nullable bools: popups enabled, sound for popups, show in app, Telegram. Each is a plain yes or no. Nothing among them carries a time of day, so the settings cannot express "not between ten at night and seven in the morning". The closest a user gets today is setting the popup switch to false in the evening and true again in the morning, which is easy to forget in either direction.

What I need is a small amount of state and one question. The state is a switch, a start and an end. The question is whether a particular moment lies inside that daily period. I want the question answered here and not in whichever code raises popups, because the answer depends on four settings at once: the three new ones and TimeZone, which this class already holds. Left to callers, each would have to repeat the midnight handling, and sooner or later two of them would disagree.

The type for the start and end needs some thought. A TimeSpan reads nicely, but these settings are probably written to a store and read back, and I would have to check how that store treats the type. A string such as "22:00" would need parsing and a rule for bad text. A whole number of minutes after midnight survives practically any serializer, compares directly and needs no new import. So 22:00 is 1320 and 07:00 is 420, and named constants keep those figures readable.

For the getters I follow the ?? pattern described in the header comment, where the default is returned and the field is left null. The alternative, ??=, writes the default into the field on first read. For quiet hours I prefer that merely reading the value changes nothing in the object, so an untouched setting remains distinguishable inside the class from one the user chose. The properties themselves are plain bool and int, because none of them ever has a null to report.

The setters compare with the raw field first and return early on equal values, just as the Language setter does. That has the same small consequence as there: assigning 1320 to a start that was never set still stores it and raises the event, since the field is null at that point. I think that is right, because an explicit choice of the default is still a choice, and a listener that saves on change, if there is one, gets the chance to record it.

Out-of-range numbers need a rule. Throwing from a setter is risky if stored values are loaded through it, since one bad number could then stop the whole settings object from loading. Ignoring the value silently would be confusing. I wrap it into a single day instead. The case that matters in practice is 24:00, which arrives as 1440 and becomes 0, exactly what a person means by it. A negative value such as -30 becomes 1410, or 23:30. After that, every stored minute lies between 0 and 1439.

Next comes the comparison. When the start is earlier than the end, the moment is quiet if its minute is at or after the start and before the end. When the start is later, the period runs over midnight, and either condition alone is enough. The end is exclusive, so quiet hours ending at 07:00 let a popup through at 07:00 sharp. Seconds are dropped, which means 06:59:59 counts as minute 419 and is still quiet.

Equal start and end is the ambiguous case. It could mean a full day or nothing at all. I treat it as an empty period, so nothing is quiet. Anyone who wants silence around the clock already has the popup switch for that, whereas someone who sets both ends to the same time by accident would otherwise lose every popup without an obvious reason. It needs its own check, because with equal values the over-midnight branch would be true for every minute.

The time zone is the reason the method takes a DateTimeOffset. A bare DateTime leaves open whether it is local or UTC, and converting it would involve guessing. An offset pins the instant down, and TimeZoneInfo.ConvertTime turns it into the wall clock of the zone named by TimeZone, daylight saving included. Passing the moment in, instead of reading the clock inside the method, also makes the behaviour testable without any waiting or faking.

TimeZone holds a string Id, and its setter stores whatever it is given. An Id that this machine does not know makes FindSystemTimeZoneById throw, which could happen when settings travel between systems with different zone names. A notification check should not fail over that, so I catch the two exceptions that mean "unknown" and "corrupt" zone and fall back to the machine's local zone. That matches the getter, which uses the local Id when nothing is stored. The stored Id itself is left as it is.

Take a user whose zone is UTC, with quiet hours on and the default times. At present a popup at 23:30 can only be judged by the popup switch, which knows nothing of the hour. With the new method, 23:30 is minute 1410, the start 1320 is later than the end 420, and 1410 is at or past 1320, so the answer is true. At noon the minute is 720, which satisfies neither condition, so the answer is false.

The zone matters in a second example. Suppose the configured zone is two hours ahead of UTC and the moment is 21:30 UTC. Judged in UTC it would be minute 1290, just before 22:00, and not quiet. Converted to the configured zone it is 23:30, minute 1410, and quiet. The second answer is the one the user expects when looking at their own clock, and it is why the comment in TimeZone should mention that quiet hours now depend on it.

With the switch off, the method returns false before it looks at anything else, so whoever never touches the feature sees no difference. Callers that read or assign TimeZone get the same results as before, since only its comment grows. I deliberately keep the answer independent of the popup switch: it says whether the hour is quiet, not whether a popup should appear. The Telegram getter also stays untouched, because a message on a phone is a separate channel with its own switch.

Tests should pin the boundaries with the zone set to UTC: 21:59 not quiet, 22:00 quiet, 06:59 quiet, 07:00 not. A same-day period such as 13:00 to 14:00 covers the other branch, and equal ends should give false. Beyond those, I want the switch to be off on a fresh object, 1440 to read back as 0, an unknown zone Id not to throw, and a repeated assignment of the same start to raise the event only once.

@@ -4,7 +4,9 @@
  * compare and return early, so equal values raise nothing. Getters follow two patterns: ?? returns
  * a default while leaving the field null, and ??= writes the default into the field on first read
  * without raising the event. Window position and size have no default and stay null until set, and
- * IsInitialized is a plain bool that starts false.
+ * IsInitialized is a plain bool that starts false. Quiet hours are a switch plus a start and an end
+ * in minutes after midnight; their setters wrap the minutes into one day before storing them, and
+ * IsQuietTime judges a moment against them in the zone named by TimeZone.
  */
 using System;
 using Ixvanix.Models.Models;
@@ -16,6 +18,11 @@
     /// </summary>
     public class SettingsCommon : SettingsBase
     {
+        // Quiet hours are kept as minutes after midnight, so 22:00 is 1320 and 07:00 is 420.
+        private const int MinutesPerDay = 24 * 60;
+        private const int DefaultQuietHoursStart = 22 * 60;
+        private const int DefaultQuietHoursEnd = 7 * 60;
+
         #region Private fields
 
         private string? _timeZone;
@@ -29,6 +36,9 @@
         private bool? _popupNotificationsEnabled;
         private bool? _soundForPopupNotificationsEnabled;
         private bool? _popupNotificationsShowInApp;
+        private bool? _quietHoursEnabled;
+        private int? _quietHoursStart;
+        private int? _quietHoursEnd;
         private bool? _telegramNotificationsEnabled;
         private bool? _tosAccepted;
         private string? _skin;
@@ -45,7 +55,8 @@
         {
             // The first read stores the machine's local time zone Id, so it stays fixed for this
             // instance even if the system zone changes later. Assigning null makes the next read
-            // store the current local Id again.
+            // store the current local Id again. Quiet hours are judged in this zone, so changing it
+            // also moves the moments at which they begin and end.
             get => _timeZone ??= TimeZoneInfo.Local.Id;
             set
             {
@@ -175,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether popup notifications should be held back during the daily quiet hours
+        /// </summary>
+        public bool QuietHoursEnabled
+        {
+            get => _quietHoursEnabled ?? false;
+            set
+            {
+                if (value == _quietHoursEnabled)
+                    return;
+
+                _quietHoursEnabled = value;
+                OnPropertyChanged(nameof(QuietHoursEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first quiet minute of the day, counted from midnight.
+        /// </summary>
+        public int QuietHoursStart
+        {
+            get => _quietHoursStart ?? DefaultQuietHoursStart;
+            set
+            {
+                var minute = WrapMinuteOfDay(value);
+                if (minute == _quietHoursStart)
+                    return;
+
+                _quietHoursStart = minute;
+                OnPropertyChanged(nameof(QuietHoursStart));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minute of the day at which quiet hours are over, counted from midnight.
+        /// <para>It may be earlier than the start; quiet hours then run over midnight.</para>
+        /// </summary>
+        public int QuietHoursEnd
+        {
+            get => _quietHoursEnd ?? DefaultQuietHoursEnd;
+            set
+            {
+                var minute = WrapMinuteOfDay(value);
+                if (minute == _quietHoursEnd)
+                    return;
+
+                _quietHoursEnd = minute;
+                OnPropertyChanged(nameof(QuietHoursEnd));
+            }
+        }
+
         public bool? TelegramNotificationsEnabled
         {
             // A null field reads as false, so this notification channel is off until enabled.
@@ -287,6 +349,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls into the quiet hours, seen in the configured time zone.
+        /// <para>Always false while quiet hours are switched off.</para>
+        /// </summary>
+        public bool IsQuietTime(DateTimeOffset moment)
+        {
+            if (!QuietHoursEnabled)
+                return false;
+
+            var start = QuietHoursStart;
+            var end = QuietHoursEnd;
+
+            // Equal ends mean an empty period, not a whole quiet day.
+            if (start == end)
+                return false;
+
+            var local = TimeZoneInfo.ConvertTime(moment, FindConfiguredTimeZone());
+            var minute = local.Hour * 60 + local.Minute;
+
+            // The end is exclusive. A start later than the end means the period crosses midnight.
+            return start < end
+                ? minute >= start && minute < end
+                : minute >= start || minute < end;
+        }
+
+        private TimeZoneInfo FindConfiguredTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                // The stored Id may be unknown on this machine; its own zone is the best guess then.
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        // Brings any number into 0..1439, so 24:00 becomes midnight and -30 becomes 23:30.
+        private static int WrapMinuteOfDay(int value) =>
+            (value % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+
 
     }
 }
